The tangram step gives no account of how its game went. Once it is over, other code cannot tell whether the game reached its own end or the step was closed while the learner was still playing, nor how long they played. That matters for anything that wants to praise a finished puzzle or offer another try.

Let outside code read from the step whether the game has not started, is running, ended by itself or was cut short, plus the play time in seconds of game time. A rebuilt or restarted game must begin with a clean result. How the step starts and finishes must stay unchanged.

The step hands its own Finish to the controller in the last argument of Init, and the comment there says that Finish only forwards to the base class. So when the game ends the step by itself, that call looks exactly like a Finish coming from anywhere else. The one fact worth knowing, that the game got to its own end, is lost at the moment it arrives. The start is just as silent: StartInteraction calls StartGame and keeps no time, and CommonFinish calls Over without noting what state the game was in.

What is wanted is a small readable result: four states and a number of seconds. I prefer one enum property to a pair of booleans, because "started" and "completed" as separate flags allow a combination that makes no sense. NotStarted, Playing, Completed and Interrupted exclude one another, and a reader can switch on them. The seconds sit beside it as a float property that keeps counting while the game runs and holds still afterwards.

To tell the two endings apart I give the controller its own callback, OnTangramCompleted, which settles the result as Completed and then calls Finish. Finish is virtual and is still what runs, so the step ends along the same path as today. The tempting alternative is to set the result inside the Finish override, but that would count any outside call to Finish as a completed puzzle, which is the very confusion I want to remove. Sending the result out as a new notification is another option, but it would need a command name that some receiver has to know, and a plain property needs no agreement with anyone.

The other ending is settled in CommonFinish. If the result is still Playing when that method is entered, nobody heard from the game, so it becomes Interrupted. I do this before base.CommonFinish, because the base call probably tells other parts that the step is over, and whoever reacts to that should already read the final value. It also comes before Over, so stopping the controller cannot influence what is recorded.

Both endings go through one helper that acts only while the result is Playing. That guard matters, because a completed game settles first in the callback and then most likely reaches CommonFinish through Finish. Without it, the second visit would turn Completed into Interrupted and stretch the time. It also covers a step that is closed before the game has begun: the result stays NotStarted with 0 seconds, and nothing is computed from a start time that was never taken.

Take a learner who starts when Time.time is 40.0 and whose game ends itself at 65.5. Under the present lines Finish runs and nothing is left to read. Under the new ones the result is Completed and the play time 25.5, and it is still 25.5 if CommonFinish only comes at 67. If instead the step is closed from outside and CommonFinish is entered at 48.0, the present code again leaves nothing, while the new code gives Interrupted and 8.0.

For the clock I use Time.time and not the real time since startup. It follows the time scale, so a pause that sets the scale to zero does not count as play. Both readings are frame times, which is precise enough for a figure in seconds. The start has to be recorded before StartGame is called, not after, so that a game that ended at once inside that call would still be found in the Playing state and be settled properly.

Resetting needs two places. InitWidget attaches a new controller, so the result goes back to NotStarted and the seconds to zero there; otherwise a reused step could show the previous run until the next start. StartInteraction sets Playing and takes a new start time, which covers a second start on the same widget. The step is bound by its type to the character "七", and neither its name nor its constructors are touched, so that binding keeps working. The comment about passing Finish becomes wrong and has to describe the new callback.

A test should pin down the four states: NotStarted after InitWidget, Playing after the start, Completed when the controller's callback fires, and Interrupted when CommonFinish comes first. It should also check that CommonFinish after a completed game changes neither the result nor the seconds. One thing still has to be checked in TangramController: that it invokes the callback only when the puzzle is really done, since Completed means no more than that the game itself asked to finish.

@@ -3,7 +3,8 @@
  * supplies the prefab and book-page paths, and GetAudioReady supplies the audio type. InitWidget
  * builds the widget and attaches the controller to the widget's Pin_qi_qiao_ban object.
  * StartInteraction turns on the prop camera and then starts the game. CommonFinish stops the game
- * and hands display back to the scene camera.
+ * and hands display back to the scene camera. TangramResult and TangramPlaySeconds tell other code
+ * how the game went: whether it ended by itself or was cut short, and how long it was played.
  */
 using UnityEngine;
 
@@ -13,7 +14,26 @@
     {
         public new const string NAME = "Interaction_0x4e03_Block";
 
+        // How the current or last run of the tangram game stands.
+        public enum TangramResultType
+        {
+            NotStarted,     // the game has been built but not started
+            Playing,        // the game is running
+            Completed,      // the game itself ended the step
+            Interrupted,    // the step was finished from outside while the game was running
+        }
+
         private TangramController _gameCtrl;
+        private float _playStartTime;
+        private float _playSeconds;
+
+        public TangramResultType TangramResult { get; private set; }
+
+        // Game time in seconds; keeps counting while the game runs and stands still afterwards.
+        public float TangramPlaySeconds
+        {
+            get { return TangramResult == TangramResultType.Playing ? Time.time - _playStartTime : _playSeconds; }
+        }
 
         // 构造函数
         public Interaction_0x4e03_Block(string mediatorName) : base(mediatorName) { }
@@ -31,10 +51,13 @@
             _interactionWidget = this.AddWidget<Interaction_0x4e03_Widget>(_interactionTrans);
             var pfy_temp = (Interaction_0x4e03_Widget)_interactionWidget;
             _gameCtrl = this.AddWidget<TangramController>(pfy_temp.Pin_qi_qiao_ban.transform);
+            // A newly built game has no result yet.
+            TangramResult = TangramResultType.NotStarted;
+            _playSeconds = 0f;
             // The controller gets the character, the main camera, the page-items transform and
-            // Finish, so the game can end the step itself; Finish here only forwards to the base
-            // class.
-            _gameCtrl.Init(_character, _view.MainCam, pfy_temp.PageItems.transform, Finish);
+            // OnTangramCompleted, so the game can end the step itself and is told apart from a
+            // Finish that comes from elsewhere.
+            _gameCtrl.Init(_character, _view.MainCam, pfy_temp.PageItems.transform, OnTangramCompleted);
         }
         protected override void InitPageItem()
         {
@@ -63,6 +86,9 @@
             // The prop camera is enabled before StartGame, so the game is visible from its first
             // frame.
             SendNotification("scenecameracmds_enable_prop_camera");     // 打开游戏时间相机
+            // Recorded before StartGame, so a game that ends at once is still settled properly.
+            _playStartTime = Time.time;
+            TangramResult = TangramResultType.Playing;
             _gameCtrl.StartGame();
         }
         public override void Finish()
@@ -73,8 +99,26 @@
         {
             base.ForceFinish();
         }
+        // Called by the controller when the game ends by itself.
+        private void OnTangramCompleted()
+        {
+            SettleTangramResult(TangramResultType.Completed);
+            Finish();
+        }
+        // Only a running game can be settled, so the first ending wins.
+        private void SettleTangramResult(TangramResultType result)
+        {
+            if (TangramResult != TangramResultType.Playing)
+            {
+                return;
+            }
+            _playSeconds = Time.time - _playStartTime;
+            TangramResult = result;
+        }
         protected override void CommonFinish()
         {
+            // Settled before the base call, so the result is final for anything that call triggers.
+            SettleTangramResult(TangramResultType.Interrupted);
             base.CommonFinish();
             // The game is stopped before the prop camera is turned off.
             _gameCtrl.Over();
